Quest_Complete_Type mixes real quest completion kinds with range markers, and it leaves the numbers 25 to 49 unused between the common and the music kinds. Quest_Complete_MAX is offered as the bound for loops over every kind, yet such a loop also lands on the markers and on all the unused numbers, and nothing tells code which values are real. Code working with kinds should be able to ask whether a value is a real kind, whether it is common or music, and go through only the real ones. All existing names and numbers must stay as they are.

Quest_Complete_Type is one enum that holds two ranges. The common kinds start at 0 and end at Quest_Complete_CommonMax, which is 24. The music kinds restart at Music_Complete_None, fixed at 50, and end at Music_Complete_MusicMax, which is 67. Quest_Complete_MAX equals that last marker and is described as the bound of every kind for loops over them.

That description promises more than the number delivers. A loop from 0 up to Quest_Complete_MAX visits 67 values. Among them are 0, 24 and 50, which are markers, and 25 through 49, which have no name at all. That makes 28 values that state no quest condition, against 23 common kinds and 16 music kinds that do. A loop body written in good faith from the comment has to handle all 28 or quietly do something odd with them.

The same gap shows when a single value is in hand. The enum itself gives a caller only the markers to compare with, so each place that cares has to write out four comparisons and get the strictness of each one right. The tempting short form, less than Quest_Complete_MAX, accepts 30 without complaint, because 30 is below 67. The knowledge of where the ranges open and close belongs next to the enum that defines them, so I want it stated once, here.

I add a small family enum with None, Common and Music, and a static class of extension methods on Quest_Complete_Type. GetFamily is the only place that compares against the markers. IsRealKind asks whether the family is anything but None, and GetKinds walks the real kinds, either all of them or those of one family. Because the others rest on GetFamily, the ranges cannot come to mean one thing for a check and another for a walk.

The bounds are strict on both sides, and that is the part to get right. Quest_Complete_None and Music_Complete_None open their ranges without being kinds, and the two Max members close them without being kinds either. So a common kind is greater than 0 and less than 24, and a music kind is greater than 50 and less than 67. The member just above Quest_Complete_CommonMax, Quest_Complete_ClothEffectLevelUp at 23, is therefore still in, while the marker itself is out.

Take 30 as an example. Today a cast to Quest_Complete_Type succeeds, and the only overall bound on offer, Quest_Complete_MAX, lets it through. With GetFamily, 30 is above 0 but not below 24, then not above 50, so the answer is None and IsRealKind is false. Take 51 next, the first music kind, Music_Complete_Scene. It fails the common test, passes the music one, and comes back as Music. The marker 50 beside it comes back as None.

Enum.IsDefined looks like a ready answer, but it is the wrong question. It does reject 30, yet it says yes to 0, 24, 50 and 67, since the markers are defined members like any other. It would also say nothing about whether a value is common or music, so the comparisons would have to be written anyway.

Closing the gap by renumbering the music kinds is the other thing the layout suggests, and I rule it out. The comment on Music_Complete_None says that 50 is explicit to keep those kinds fixed while common ones are added. The numbers probably also travel in quest data or in messages from the server, so moving them could silently change what a quest asks for. Every existing member keeps its name and its value.

A hand-written array of the real kinds would work today and drift tomorrow. Someone adding a common kind would have to remember a second list, and forgetting it would raise no error. Deriving everything from the markers avoids that: a kind placed directly above Quest_Complete_CommonMax pushes the marker to 25, and both the check and the walk include the newcomer at once. I put that placement rule in a comment on the marker, because the range depends on it.

There are a few edges to settle. A negative number or anything from 67 upwards yields None, with no exception, which suits a question about a value that may be wrong. Asking GetKinds for the None family yields an empty sequence, since the walk it filters only ever contains real kinds. If the common range ever grew past 50 the two families would overlap and the common test would win, but the enum summary already names that limit on growth, and I see no need for a second guard.

The walks are iterators, so they hold no shared state and hand out nothing a caller could alter. They count up from Quest_Complete_None to below Quest_Complete_MAX, which means numeric order: common kinds first, then music. The price is 67 cheap steps and a small allocation per walk, which I accept for setup code; a caller on a per-frame path would do better to hold on to the result. The only import this brings in is System.Collections.Generic for the sequence type.

The comments need to follow. The one on Quest_Complete_MAX must stop recommending itself for loops over kinds without a warning, so it now says what counting to it passes over and points to the walk. The enum summary names the unused numbers, and the two markers in the middle say that they are not kinds. Callers that assign QuestState.Doing or compare against QuestState.Qs_End use a different enum and are not affected. Loops already written against Quest_Complete_MAX go on behaving as they do, and whether any of them should move over still has to be checked separately.

A test should pin the edges rather than the middle: 0, 24, 25, 49, 50 and 67 give None, 1 and 23 give Common, 51 and 66 give Music, and -1 gives None. It should also check that the full walk has 39 entries, that the common and music walks have 23 and 16 and together equal the full one in order, and that the None family is empty. The counts will need raising whenever a kind is added, which is a fair prompt to confirm that it landed in the intended range.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace LoveDance.Client.Data.Quest
 {
     /// <summary>
@@ -27,7 +29,8 @@
     /// <summary>
     /// Common kinds run from 0 to Quest_Complete_CommonMax at 24. Music kinds restart at 50,
     /// leaving room for 25 more common kinds before CommonMax would reach 50 and equal
-    /// Music_Complete_None.
+    /// Music_Complete_None. The None and Max members only mark the ends of a range, and the numbers
+    /// from 25 to 49 name nothing; QuestCompleteTypeExtension tells both from the real kinds.
     /// </summary>
     public enum Quest_Complete_Type
     {
@@ -58,9 +61,13 @@
         Quest_Complete_BuyItem,    //购买 
         Quest_Complete_ClothEffectReplace,   // 替换衣服特效
         Quest_Complete_ClothEffectLevelUp,   // 衣服特效升级
+        /// <summary>
+        /// Ends the common kinds and is not a kind itself. A new common kind goes directly above it.
+        /// </summary>
         Quest_Complete_CommonMax,
 
         /// <summary>
+        /// Opens the music kinds and is not a kind itself.
         /// Setting 50 explicitly keeps music kinds fixed however many common kinds are added;
         /// Music_Complete_MusicMax works out to 67.
         /// </summary>
@@ -84,7 +91,9 @@
         Music_Complete_MusicMax,
 
         /// <summary>
-        /// The bound of every kind, common and music, for loops over them.
+        /// The bound of every number in use, common and music. Counting up to it also passes the
+        /// markers and the unused numbers between the two ranges; to visit the real kinds alone,
+        /// use QuestCompleteTypeExtension.GetKinds.
         /// </summary>
         Quest_Complete_MAX = Music_Complete_MusicMax,
     }
@@ -141,4 +150,80 @@
         /// </summary>
         COUPLECOUNT
     }
+
+    /// <summary>
+    /// The range of Quest_Complete_Type that a value falls in. None stands for the range markers
+    /// and for every number that names no kind.
+    /// </summary>
+    public enum QuestCompleteFamily
+    {
+        None = 0,
+        Common,
+        Music,
+    }
+
+    /// <summary>
+    /// Tells the real kinds of Quest_Complete_Type from its markers and unused numbers, and walks
+    /// the real ones. Every answer comes from the range markers, so a kind added inside its range
+    /// is covered without a change here.
+    /// </summary>
+    public static class QuestCompleteTypeExtension
+    {
+        /// <summary>
+        /// Both ends of a range are markers, so neither end belongs to the family.
+        /// </summary>
+        public static QuestCompleteFamily GetFamily(this Quest_Complete_Type type)
+        {
+            if (type > Quest_Complete_Type.Quest_Complete_None
+                && type < Quest_Complete_Type.Quest_Complete_CommonMax)
+            {
+                return QuestCompleteFamily.Common;
+            }
+
+            if (type > Quest_Complete_Type.Music_Complete_None
+                && type < Quest_Complete_Type.Music_Complete_MusicMax)
+            {
+                return QuestCompleteFamily.Music;
+            }
+
+            return QuestCompleteFamily.None;
+        }
+
+        /// <summary>
+        /// True for a value that states a quest condition, common or music.
+        /// </summary>
+        public static bool IsRealKind(this Quest_Complete_Type type)
+        {
+            return type.GetFamily() != QuestCompleteFamily.None;
+        }
+
+        /// <summary>
+        /// Every real kind in numeric order, the common ones first.
+        /// </summary>
+        public static IEnumerable<Quest_Complete_Type> GetKinds()
+        {
+            for (Quest_Complete_Type type = Quest_Complete_Type.Quest_Complete_None;
+                type < Quest_Complete_Type.Quest_Complete_MAX; ++type)
+            {
+                if (type.IsRealKind())
+                {
+                    yield return type;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The real kinds of one family in numeric order; empty for QuestCompleteFamily.None.
+        /// </summary>
+        public static IEnumerable<Quest_Complete_Type> GetKinds(QuestCompleteFamily family)
+        {
+            foreach (Quest_Complete_Type type in GetKinds())
+            {
+                if (type.GetFamily() == family)
+                {
+                    yield return type;
+                }
+            }
+        }
+    }
 }
